Copies of type-node values should have the same shape as the original. Today an array with several dimensions, or one that does not start at index 0, makes the copy fail. A dictionary whose keys are themselves copied ends up holding the original keys next to the copies. An object that occurs twice in a value becomes two separate objects, and a value that contains itself never finishes copying. All of these should yield a faithful copy, independent of the original's keys. GenericObject values keep copying themselves, and what is not cloneable stays shared.

CloneBasicTypeNodeValue is the one place that copies an arbitrary value in depth. It clones the outer object through ICloneable and then replaces every element of the clone with a recursive copy. A typed node's copy takes its m_Value straight from this helper, so whatever the helper gets wrong ends up in the copied node. I want the copy to have the same structure as the original, and there are four ways in which it does not.

The first is a matter of branch order. The test for IList comes before the test for arrays, and every .NET array implements IList. The array branch is therefore never reached, and neither are its two checks for rank and lower bound. Every array goes through the list loop, which counts from 0 to Count and uses the one-index list indexer.

Take an int[2,2] holding 1, 2, 3 and 4. Count is 4, so the loop starts, and reading listValueOrig[0] throws an ArgumentException because the indexer accepts only one dimension. The exception the code means to raise for that case never appears. An array with bounds 1 to 3 fails as well: Count is 3, the loop asks for index 0, and that index lies outside the array.

Moving the array test to the front would only swap these failures for the two intended exceptions. Array.Clone already keeps rank and bounds, so the only missing piece is a walk that respects them. I prefer to support these arrays outright. The walk starts with an index tuple at the lower bound of each dimension and advances the last dimension first, carrying leftwards when one is exhausted. For the int[2,2] it visits (0,0), (0,1), (1,0) and (1,1), and the copy holds 1, 2, 3 and 4 in the same cells.

An empty array needs care, because the walk handles a cell before it looks for the next one. With a length of 0 in any dimension there is no valid first cell, so the walk returns at once when Length is 0. An empty int[0,3] gets through the present loop because Count is 0, and it has to keep working. Ordinary one-dimensional arrays starting at 0 visit the same indexes in the same order as they do now.

The second problem is in the dictionary branch. The clone already contains all the original keys when the loop writes entries back under copied keys. For strings this does no harm, since String.Clone returns the same instance. For a key that compares by reference and is cloneable, the write adds an entry instead of replacing one. A Hashtable with a single int[] key comes out with Count 2: the original array still leads to the uncopied value, and its copy leads to the copied one.

The fix is to collect the copied entries first, clear the clone if at least one key really became a different object, and then write the entries. I make the clearing conditional on purpose. When no key changes, the existing overwrite is already right, and a dictionary that is empty or has only plain keys never sees a Clear call it might not support. Clearing also covers keys that compare by value, where an overwrite in a Hashtable would leave the original key object in the copy. The Hashtable from the example then has Count 1, and looking it up with the original array finds nothing, which is what an independent copy should do.

The third and fourth problems share a cause: the recursion has no memory. If an ArrayList holds the same inner list at positions 0 and 1, the copy gets two inner lists, and a change through one position no longer shows through the other. If a list contains itself, the recursion calls Clone on it again and again until the stack runs out, and a stack overflow ends the process rather than raising something a caller could catch.

A map from original to copy, kept for the length of one call, solves both. Before cloning, the helper looks the object up and returns the known copy if there is one. The new clone has to go into the map before its elements are walked, because that is what lets a self-containing list find its own copy. For the ArrayList with one shared inner list, positions 0 and 1 of the copy then refer to one new list, distinct from the original inner one.

The map must compare by reference. The values' own Equals could merge two separate objects that happen to be equal, and their GetHashCode could recurse or change with the contents. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the cost of one more import. I considered a depth limit instead of a map, but it would only turn the endless recursion into an error and would do nothing for shared objects.

The public method keeps its name and its single object parameter, so callers compile as they do now, and the recursion moves into a private method that carries the map along. Null still gives null, and a value that is not ICloneable still comes back as the same instance. Strings leave the method early, because their clone is the same object and recording each one would only fill the map.

GenericObject values still copy themselves with their own Clone. I record the result, so the same GenericObject in two slots also yields one copy. What happens inside that Clone is out of reach of the map: a cycle that runs through a GenericObject depends on how that class copies its contents, which still has to be checked. I would rather state this limit in the comment than promise more than the helper can keep.

The visible changes are that some copies now succeed where they used to throw, copied keys replace the originals, and shared elements stay shared inside the copy. The last one deserves a moment's thought, since code could have relied on getting separate copies of a shared element. That would probably be accidental, because the original value behaves the other way.

Tests should pin down an int[2,2], an array with lower bound 1, an empty two-dimensional array, and a jagged array whose rows must be new objects. For dictionaries I would check the count and key identity with an int[] key, and that string keys behave as before. For the map, one test with a shared inner list should assert reference equality within the copy and inequality with the original, and one should copy an ArrayList that contains itself and check that the copy's element is the copy.

@@ -5,12 +5,14 @@
  * parsed name in the scoped contexts, then falls back to FindSignatureGlobally, which splits
  * dotted names into library, namespace and name parts. GetSubSignatures gathers the subsignatures
  * of a signature and then those of each base signature in the chain. CloneBasicTypeNodeValue
- * copies list and dictionary contents element by element, recursing into each element.
+ * copies list, array and dictionary contents element by element, recursing into each element, and
+ * keeps the shape of the original: an object that is reached twice is copied once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -214,6 +216,24 @@
 	/// </summary>
 	internal abstract class CloneHelper
     {
+	    /// <summary>
+	    /// Tells objects apart by reference only. The Equals and GetHashCode methods of the values
+	    /// are not used: two equal lists are still two lists, and the hash code of a value may
+	    /// depend on its contents.
+	    /// </summary>
+	    private sealed class ReferenceComparer : IEqualityComparer<object>
+	    {
+		    bool IEqualityComparer<object>.Equals(object x, object y)
+		    {
+			    return object.ReferenceEquals(x, y);
+		    }
+
+		    int IEqualityComparer<object>.GetHashCode(object obj)
+		    {
+			    return RuntimeHelpers.GetHashCode(obj);
+		    }
+	    }
+
 	    public static string CloneString(string st){
 		    if (st == null)
 			    return null;
@@ -242,60 +262,78 @@
 		    return (TypeNodeAttributes)tna.Clone();
 	    }
 	    /// <summary>
-	    /// GenericObject values use their own Clone and skip the element walk below.
+	    /// Returns a copy with the same shape as the original. An object that occurs in several
+	    /// places is copied once, and that copy takes all of these places. A value that contains
+	    /// itself can therefore be copied, too.
 	    /// </summary>
 	    public static object CloneBasicTypeNodeValue(object obj){
+		    return CloneValue(obj, new Dictionary<object, object>(new ReferenceComparer()));
+	    }
+	    /// <summary>
+	    /// dictCopies maps each original that was already met during this run to its copy.
+	    /// GenericObject values use their own Clone and skip the element walk below, so objects
+	    /// inside of them are not tracked. A value that is not ICloneable is shared.
+	    /// </summary>
+	    private static object CloneValue(object obj, Dictionary<object, object> dictCopies){
 		    if (obj == null)
 			    return null;
-		    if (!(obj is ICloneable))
+		    // The clone of a string is the string itself, so there is nothing to keep track of.
+		    if (!(obj is ICloneable) || obj is string)
 			    return obj;
+
+		    object objClone;
+		    if (dictCopies.TryGetValue(obj, out objClone))
+			    return objClone;
 		
 		    //if object supports GenericObject Interface, clone this 
 		    if (obj is GenericObject){
-			    return ((GenericObject)obj).Clone();
+			    objClone = ((GenericObject)obj).Clone();
+			    dictCopies.Add(obj, objClone);
+			    return objClone;
 		    }
 		    //otherwise Clone the content and other references
             else {
-			    object objClone = ((ICloneable)obj).Clone();
-			    //deal with IList-Array - clone all the elements too
-			    if (obj is IList){
+			    objClone = ((ICloneable)obj).Clone();
+			    // The clone is registered before its elements are visited. An element that refers
+			    // back to obj then finds this clone instead of starting over.
+			    dictCopies.Add(obj, objClone);
+			    //deal with C# Arrays - clone all the elements too
+			    // Arrays are ILists as well, but the list indexer only fits arrays with a single
+			    // dimension that starts at 0. So they have to be tested first.
+			    if (obj is Array){
+				    CloneArrayElements((Array)obj, (Array)objClone, dictCopies);
+				    return objClone;
+			    }
+			    //deal with other ILists - clone all the elements too
+			    else if (obj is IList){
 				    IList listValueOrig = (IList)obj;
 				    IList listValueClone = (IList)objClone;
 				    // The loop relies on the clone having the same length as the original, and
 				    // each slot is replaced by a copy of its element.
 				    for (int i = 0; i < listValueOrig.Count; i++)
-					    listValueClone[i] = CloneBasicTypeNodeValue(listValueOrig[i]);
+					    listValueClone[i] = CloneValue(listValueOrig[i], dictCopies);
                     return listValueClone;
-			    }
-			    //deal with C# Arrays - clone all the elements too
-			    else if (obj.GetType().IsArray){
-				    if (obj.GetType().GetArrayRank() > 1)
-					    throw new MultiDimensionalArraysNotSupportedException();
-				    Array arrValueOrig = (Array)obj;
-                    Array arrValueClone = (Array)objClone;
-				    if (arrValueOrig.GetLowerBound(0) != 0)
-					    throw new NonZeroLowerBoundNotSupportedException();
-				    int length = arrValueOrig.GetLength(0);
-				    for (int i = 0; i < length; i++){
-					    object objOrig = arrValueOrig.GetValue(i);
-					    object objElemClone = CloneBasicTypeNodeValue(objOrig);
-                        arrValueClone.SetValue(objElemClone, i);
-				    }
-				    return arrValueClone;
 			    }
 			    //deal with Dictionaries- clone all the elements too
 			    else if (obj is IDictionary){
 				    IDictionary dictValueOrig = (IDictionary)obj;
 				    IDictionary dictValueClone = (IDictionary)objClone;
-				    // Each entry is written back into the clone under a copied key with a copied
-				    // value.
+				    // All entries are copied before the clone is touched.
+				    List<DictionaryEntry> entryClones = new List<DictionaryEntry>();
+				    bool bKeysCopied = false;
 				    foreach (DictionaryEntry entryOrig in dictValueOrig) {
-					    object objKeyOrig = entryOrig.Key;
-					    object objValueOrig = entryOrig.Value;
-					    object objKeyClone = CloneBasicTypeNodeValue(objKeyOrig);
-					    object objValueClone = CloneBasicTypeNodeValue(objValueOrig);
-					    dictValueClone[objKeyClone] = objValueClone;
-				    }
+					    object objKeyClone = CloneValue(entryOrig.Key, dictCopies);
+					    object objValueClone = CloneValue(entryOrig.Value, dictCopies);
+					    if (!object.ReferenceEquals(objKeyClone, entryOrig.Key))
+						    bKeysCopied = true;
+					    entryClones.Add(new DictionaryEntry(objKeyClone, objValueClone));
+				    }
+				    // The clone still holds the original keys. If a key has become another object,
+				    // they have to go, otherwise they would stay next to their copies.
+				    if (bKeysCopied)
+					    dictValueClone.Clear();
+				    foreach (DictionaryEntry entryClone in entryClones)
+					    dictValueClone[entryClone.Key] = entryClone.Value;
 				    return dictValueClone;
 			    }
 			    //otherwise - default clone has been done.
@@ -304,6 +342,40 @@
 		    }
 	    }
 	    /// <summary>
+	    /// Replaces every element of arrClone by a copy of the element at the same position in
+	    /// arrOrig. Both arrays must have the same bounds. Any number of dimensions and any lower
+	    /// bounds are supported.
+	    /// </summary>
+	    private static void CloneArrayElements(Array arrOrig, Array arrClone, Dictionary<object, object> dictCopies){
+		    // If one dimension is empty, there is not even a first element.
+		    if (arrOrig.Length == 0)
+			    return;
+
+		    int[] indices = new int[arrOrig.Rank];
+		    for (int dim = 0; dim < indices.Length; dim++)
+			    indices[dim] = arrOrig.GetLowerBound(dim);
+
+		    do {
+			    object objElemClone = CloneValue(arrOrig.GetValue(indices), dictCopies);
+			    arrClone.SetValue(objElemClone, indices);
+		    } while (MoveToNextElement(arrOrig, indices));
+	    }
+	    /// <summary>
+	    /// Advances indices to the next element of arr, with the last dimension running fastest.
+	    /// Returns false if indices already addressed the last element.
+	    /// </summary>
+	    private static bool MoveToNextElement(Array arr, int[] indices){
+		    for (int dim = indices.Length - 1; dim >= 0; dim--){
+			    if (indices[dim] < arr.GetUpperBound(dim)){
+				    indices[dim]++;
+				    return true;
+			    }
+			    // This dimension is exhausted: restart it and carry over to the one before.
+			    indices[dim] = arr.GetLowerBound(dim);
+		    }
+		    return false;
+	    }
+	    /// <summary>
 	    /// As in CloneTypeNodeType, a node that is not ICloneable is shared rather than copied.
 	    /// </summary>
 	    public static IBasicTypeNode CloneBasicTypeNode(IBasicTypeNode btn){
